The zoom button only works as a switch. Pressing it turns zoom on, and letting go never turns it off, however long the finger stayed down. A player who wants a quick look through the sight has to tap a second time. Let the button also work as a hold: when a press turns zoom on and is kept down for a short, tunable time, releasing it should end the zoom. Quick taps must keep toggling as they do now. The button should visibly show when zoom is held, hiding it mid-hold should end that zoom, and zoom forced by other code must survive a later release.

Today the press handler reacts to one half of the gesture. At its end it calls ToggleZooming only when InPress is true, and the comment there says outright that the release is ignored. The flag therefore moves once per press, whatever the finger does afterwards. That suits a player who wants to stay zoomed. It is awkward for a brief look, because the player has to find the button again and tap it a second time.

The handler already receives both events, since InPress tells a press from a release. Nothing new has to be wired up; the release just needs a meaning. What is missing is memory: on release, the code has to know whether this press is the one that turned zoom on, and how long ago that was. I keep two small pieces of state for this, m_PressHeld and m_PressTime, next to m_Zooming.

I considered a plain mode switch, where the button is either a toggle or a hold. That would force one habit on everybody, or need a settings screen that this class does not own. Telling the two gestures apart by duration gives both from one button and leaves the tap as it is. Zoom still comes on at the moment of the press, so there is no added delay; only the release decides whether it stays. The limit is a serialized field, m_HoldTime, with a default of 0.35 seconds, so it can be tuned in the inspector. Zero makes every press a hold.

Take a press at 10.0 seconds with zoom off. Under the present lines the flag becomes true at 10.0 and stays true whether the finger lifts at 10.1 or at 12.0. Under the new lines a release at 10.1 gives an elapsed time of about 0.1, below 0.35, so zoom stays on and the next press turns it off, just as now. A release at 12.0 gives 2.0 seconds, which counts as a hold, and zoom goes off.

The opposite direction needs care. If zoom is already on and the player presses, the toggle switches it off at once. That press must not become a hold, however long it lasts, because there is nothing left to end. BeginPress therefore copies the flag into m_PressHeld right after toggling: it is true only when this press turned zoom on. A long press that turns zoom off simply leaves it off.

The place where the release is handled matters more than it looks. According to the header, presses are refused while the player reloads, switches weapons or sprints. If the release had to pass the same checks, a player who starts a reload during a hold and lifts the finger before it finishes would lose the release, and zoom would come back by itself after the reload. So the release is dealt with straight after the sender check, before the player is even fetched. For example, a press at 10.0, a reload starting at 11.0 and a release at 11.5 end with the flag false.

One side effect follows from that order. A release that arrives with no player no longer gets as far as the player lookup, so any complaint about a missing player now comes only from presses. I think that is right, because ending a hold does not need a player. The null sender check still comes first for both events.

SetZooming lets other code force the flag, and it can be called while the finger is down. If the release then ran the hold logic, it could undo a value that other code had set on purpose. So SetZooming clears m_PressHeld before it stores the value, and the later release does nothing. This also keeps a useful rule true: whenever m_PressHeld is set, zoom is on, so IsHoldZooming does not have to check the flag as well. Callers pass and get the same things as before.

OnOffZooming hides the button with SetActive, and today its comment promises that m_Zooming keeps its value. A deactivated object probably does not get its release event, so a hold could stay on with no finger on the button. Hiding therefore ends the press the same way a release would: a held zoom goes off, while a zoom turned on by a tap stays on. Showing the button leaves zoom alone, and if a release does arrive later, it finds m_PressHeld already cleared.

If some parent of the button is deactivated instead, the release can still go missing. In that case zoom stays on, which is what a long press gives today, and a tap turns it off. What must not happen is that the old press leaks into a later one. Each new press therefore clears m_PressHeld before the blocking checks. Otherwise a refused press could, on its release, end a zoom it never started. The price is that a second finger pressing during a blocked moment turns the first finger's hold into an ordinary toggle, which I accept. I would rather not add a disable handler here, since the base class may already have one; that still has to be checked.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The length of a finger press is a fact about the player, not about the game, so slow motion or a changed time scale should not stretch the limit. It comes from UnityEngine, which is already imported.

The player also needs to see which kind of zoom is running. Update already tints the sprite red when zoom is blocked, green when on and white when off. I put a yellow case ahead of the green one, used once the press has lasted long enough that letting go will end the zoom. Red still wins, because the new branch comes after the blocked ones. The sprite thus goes from green to yellow under the finger at the limit, and the comment on tint priority has to mention it. Player reads IsZooming and combines it with its own reload, weapon-switch and running conditions, so it follows the held state without any change.

Tests should pin down the boundary and the order of events. A short tap leaves zoom on and a second tap ends it; a long press from off ends it on release; a long press from on leaves it off. A release during a reload still ends a hold. SetZooming with true during a hold survives the release. Hiding the button ends a held zoom but not a tapped one. Setting m_HoldTime to zero or to a large value makes these cases reachable without waiting on the real clock.

@@ -1,7 +1,8 @@
 /*
- * A press of the zoom button toggles a local zoom flag unless the player is reloading, switching
- * weapons or sprinting. Update tints the zoom sprite every frame to show whether zoom is blocked,
- * on or off. Other code reads the flag through IsZooming and can force it with SetZooming.
+ * A tap of the zoom button toggles a local zoom flag unless the player is reloading, switching
+ * weapons or sprinting. A press that turns zoom on and is then held turns it off again on release.
+ * Update tints the zoom sprite every frame to show whether zoom is blocked, held, on or off. Other
+ * code reads the flag through IsZooming and can force it with SetZooming, which also ends a hold.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
     #region Field
     [SerializeField] GameObject m_BtnZoom;
     [SerializeField] UISprite m_SpriteZooming;
+    // Seconds a press has to last before its release turns zoom off again. Shorter presses are taps
+    // and only toggle. Zero makes every press a hold.
+    [SerializeField] float m_HoldTime = 0.35f;
     bool m_Zooming = false;
+    // True while the press that turned zoom on is still down. Never true while zoom is off.
+    bool m_PressHeld = false;
+    // Real time at which that press began, so the time scale does not stretch the hold.
+    float m_PressTime = 0.0f;
     #endregion Field
 
     #region UnityMessage
@@ -37,7 +45,7 @@
         if ( null != _Player )
         {
             // Red takes priority: death, reloading, weapon switching or either sprint mode
-            // override the green zoom-on tint. White means zoom is off and available.
+            // override the yellow held and green zoom-on tints. White means zoom is off and available.
             if ( _Player.IsInDead() )
             {
                 m_SpriteZooming.color = Color.red;
@@ -45,6 +53,11 @@
             else if ( _Player.IsPlayingReloadAny () || _Player.IsPlayingSelect () || UIManager.Instance.GetHUDMoveToggle ().IsSprinterChecked () || ClassSingleton<GameDocument>.Instance.IsPadSprinter() )
             {
                 m_SpriteZooming.color = Color.red;
+            }
+            else if ( IsHoldZooming () )
+            {
+                // Yellow tells the player that letting go of the button ends the zoom.
+                m_SpriteZooming.color = Color.yellow;
             }
             else if ( IsZooming () )
             {
@@ -70,6 +83,8 @@
     }
     public void SetZooming ( bool InZoom )
     {
+        // A forced value wins over a press still in progress, so its release must not undo it.
+        m_PressHeld = false;
         m_Zooming = InZoom;
     }
 
@@ -78,11 +93,44 @@
         m_Zooming = !m_Zooming;
     }
 
+    private void BeginPress ()
+    {
+        ToggleZooming ();
+
+        // Only a press that turned zoom on can become a hold. One that turned it off has nothing
+        // left to end on release.
+        m_PressHeld = m_Zooming;
+        m_PressTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True once the press that turned zoom on has lasted long enough to count as a hold.
+    /// </summary>
+    private bool IsHoldZooming ()
+    {
+        return m_PressHeld && m_HoldTime <= Time.realtimeSinceStartup - m_PressTime;
+    }
+
+    private void EndPress ()
+    {
+        // After a short tap zoom stays on until the next tap.
+        if ( IsHoldZooming () )
+        {
+            m_Zooming = false;
+        }
+        m_PressHeld = false;
+    }
+
     public void OnOffZooming ( bool InOn )
     {
         if ( null != m_BtnZoom )
         {
-            // Only hides or shows the button; m_Zooming keeps its value.
+            // A hidden button may never report its release, so hiding ends the press here: a held
+            // zoom goes off, a zoom turned on by a tap stays on. Showing leaves zoom alone.
+            if ( false == InOn )
+            {
+                EndPress ();
+            }
             m_BtnZoom.SetActive ( InOn );
         }
     }
@@ -97,6 +145,18 @@
             Logger.on ( "[HUDControlsTL] OnPressButton.InSender.null" );
             return;
         }
+
+        // The release comes before the checks below. Otherwise letting go during a reload, a weapon
+        // switch or a sprint would be lost and the held zoom would stay on.
+        if ( false == InPress )
+        {
+            EndPress ();
+            return;
+        }
+
+        // Forget an earlier press whose release never arrived, so that the release of a blocked
+        // press cannot end a zoom it did not start.
+        m_PressHeld = false;
 
         Player _Player = ClassSingleton<GameDocument>.Instance.GetPlayer ();
         if ( null == _Player )
@@ -123,11 +183,8 @@
             return;
         }
 
-        // Only the press toggles and the release is ignored, so one tap turns zoom on and the next
-        // turns it off. Blocked presses leave the zoom state untouched.
-        if ( InPress )
-        {
-            ToggleZooming ();
-        }
+        // One tap turns zoom on and the next turns it off. Blocked presses never get here and leave
+        // zoom as it was.
+        BeginPress ();
     }
 }
